Queries over several object classes are only half supported. Objects can be selected for one class or for exactly two, while property paths, attribute search paths and struct value search paths take a single class. Anyone needing the same attribute from a handful of classes must run one query per class and merge the results. We want all four kinds of path to accept any number of classes, so that one query covers them. Asking for no classes at all should fail with a clear argument error. Every existing call must keep producing exactly the same path.

The builders here turn class ids and attribute ids into XPath text, and the class part is where they run out. FormatObjectQuery writes one @classid condition, FormatTwoObjectQuery writes two joined by "or", and a third class has nowhere to go. Above the object level it is tighter still: the property path, FormatClassAttributeSearchPath and FormatComplexClassAttributeSearchPath each take one ClassId and build on the single-class query.

The need is real in the way the program works. Object queries for FcNetControllerServer and FcNecConfigObject run one after the other and feed the same writer, and the model name and revision lookups are tied to one class. I am not changing those callers, since merging two queries would probably change the order in which nodes arrive. But a new lookup across classes should not have to start from that pattern.

The cause is that the class condition is written out by hand for each count. Following the present naming would mean a method for three classes, then four, and the same again for every longer path. Instead I want one builder that takes a sequence of ClassId and joins the conditions, with the longer paths accepting the same sequence and stacking on it. The existing one-class and two-class methods then wrap their arguments in an array and delegate, so the condition text is written in one place.

I prefer overloads of the existing names to new ones, because the result is the same kind of path with a wider class filter. The parameter is IEnumerable<ClassId> rather than a params array: the attribute follows the classes in the present signatures, and a params array could only come last, which would reverse that order. A plain ClassId or a string argument still binds to its own overload, because neither converts to a sequence of ClassId.

Take classes 5 and 9 with attribute 2. Today FormatTwoObjectQuery gives jalberio:object[@classid='5' or @classid='9'], and it still does afterwards, now through the shared builder. The property path today can only be asked for class 5, giving jalberio:object[@classid='5']/jalberio:property[@id='2']. With the sequence 5, 9, 14 it becomes jalberio:object[@classid='5' or @classid='9' or @classid='14']/jalberio:property[@id='2'], while the single-class call returns the same text as before. The string.Format wrapper around the interpolated text goes away in the two object queries; it received no arguments and the generated text holds no braces, so it contributes nothing.

An empty sequence needs a decision. Joining nothing would yield jalberio:object[], which is not valid XPath and would only fail later, when the query is evaluated, far from the mistake. Dropping the brackets would be worse, because the path would then match every object. So the builder throws an ArgumentException, and since the longer paths all go through it they behave the same. Duplicate ids need no handling: a repeated condition selects the same nodes. The sequence is turned into an array first, so it is enumerated only once.

Two points of XPath behaviour deserve a comment in the code. A node set comes back in document order, so the order of the ids expresses no preference, and a caller taking a single node gets the first match in the document rather than a match for the first id. And in the struct path the position in structElement[12] is counted within each parent struct, not over all matches together. With several classes, position 12 therefore means the twelfth element of each matching struct, which is only useful if those classes lay out the attribute alike. That is for the caller to know.

FormatClassAttributeSearchPath has a dataType parameter that its path does not use; the result ends at the property element. Making it count would alter what existing calls select, so I leave the signature and result alone. The multi-class overload simply does not ask for a data type, rather than repeat an argument that does nothing. The struct path does use its data type, so its overload keeps both index and dataType, and it can build on the attribute search path because the two share the same beginning.

Tests should pin the exact strings of the existing methods, including the struct path for index 12 and "string", so the delegation is proven neutral. For sequences, I would check one id against the single-class result, two against FormatTwoObjectQuery, and three for the joined form at each of the four levels. An empty array should throw ArgumentException at each level. One test against a small document, with structs in two classes, should confirm that the position is applied per struct.

@@ -3,6 +3,9 @@
  * Enum values are written as their integer values. Callers must map the "jalberio" prefix in the
  * XmlNamespaceManager that runs the query.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolreTra.GarvevexIII.Constants;
 
 namespace SolreTra.Garvevex.DataAccess.Util
@@ -34,14 +37,29 @@
         {
             // Enum values are written as integers, e.g. an attribute with value 2 gives
             // "jalberio:property[@id='2']".
-            return string.Format($"{ObjectExpression}[@classid='{(int)id}']");
+            return FormatObjectQuery(new[] { id });
         }
 
         internal static string FormatTwoObjectQuery(ClassId id, ClassId id2)
         {
             // Selects objects of either class, e.g. ids 5 and 9 give "jalberio:object[@classid='5'
             // or @classid='9']".
-            return string.Format($"{ObjectExpression}[@classid='{(int)id}' or @classid='{(int)id2}']");
+            return FormatObjectQuery(new[] { id, id2 });
+        }
+
+        internal static string FormatObjectQuery(IEnumerable<ClassId> ids)
+        {
+            // Selects objects of any of the given classes. The nodes come back in document order,
+            // so the order of the ids does not express a preference.
+            var conditions = ids.Select(id => $"@classid='{(int)id}'").ToArray();
+            if (conditions.Length == 0)
+            {
+                // Empty brackets are not valid XPath, and no brackets would match every object.
+                throw new ArgumentException("At least one class id is required.", nameof(ids));
+            }
+
+            var predicate = string.Join(" or ", conditions);
+            return $"{ObjectExpression}[{predicate}]";
         }
 
         internal static string FormatObjectQuery(string reference)
@@ -67,21 +85,41 @@
         {
             // Joins the two queries into a path relative to the context node, e.g. class 5 and
             // attribute 2 give "jalberio:object[@classid='5']/jalberio:property[@id='2']".
-            return $"{FormatObjectQuery(classId)}/{FormatPropertyQuery(attr)}";
+            return FormatPropertyQuery(new[] { classId }, attr);
+        }
+
+        internal static string FormatPropertyQuery(IEnumerable<ClassId> classIds, ClassAttr attr)
+        {
+            // Same relative path for several classes, e.g. classes 5 and 9 with attribute 2 give
+            // "jalberio:object[@classid='5' or @classid='9']/jalberio:property[@id='2']".
+            return $"{FormatObjectQuery(classIds)}/{FormatPropertyQuery(attr)}";
         }
 
         public static string FormatClassAttributeSearchPath(ClassId objectId, ClassAttr propertyId, string dataType)
         {
             // The path starts at the document root and goes through the "objects" element, so it
             // can be run from any node.
-            return "/" + RootExpression + "/" + FormatObjectQuery(objectId) + "/" + FormatPropertyQuery(propertyId);
+            return FormatClassAttributeSearchPath(new[] { objectId }, propertyId);
+        }
+
+        public static string FormatClassAttributeSearchPath(IEnumerable<ClassId> objectIds, ClassAttr propertyId)
+        {
+            // Selects the property elements themselves, so no data type is needed here.
+            return $"/{RootExpression}/{FormatPropertyQuery(objectIds, propertyId)}";
         }
 
         public static string FormatComplexClassAttributeSearchPath(ClassId objectId, ClassAttr propertyId, int index, string dataType)
         {
             // The index is an XPath position counted from 1. For example, index 12 with "string"
             // ends in ".../jalberio:structElement[12]/jalberio:string/text()".
-            return $"/{RootExpression}/{FormatObjectQuery(objectId)}/{FormatPropertyQuery(propertyId)}/{NamespacePrefix}:data/{NamespacePrefix}:struct/{NamespacePrefix}:structElement[{index}]/{NamespacePrefix}:{dataType}/text()";
+            return FormatComplexClassAttributeSearchPath(new[] { objectId }, propertyId, index, dataType);
+        }
+
+        public static string FormatComplexClassAttributeSearchPath(IEnumerable<ClassId> objectIds, ClassAttr propertyId, int index, string dataType)
+        {
+            // The index is counted within each struct on its own, not over all matches, so the
+            // given classes must keep the value at the same position.
+            return $"{FormatClassAttributeSearchPath(objectIds, propertyId)}/{NamespacePrefix}:data/{NamespacePrefix}:struct/{NamespacePrefix}:structElement[{index}]/{NamespacePrefix}:{dataType}/text()";
         }
     }
 }
